While its summary control is hidden, the well summary page is completely blank. The summary starts out hidden with no data, so anyone who opens the page before a well is loaded cannot tell whether there is nothing to show, the data is still on its way or something broke. The code hosting the page should be able to give it a short message that appears in the middle of the page whenever the summary is hidden and goes away once the summary is visible. Pages that are given no message must look and behave exactly as they do now.

The page is a thin shell around one cc_AWDSummary that is docked to fill it. The comment on the rshp_Well_AWD field says what happens at the start: the control is hidden, its DataManager and Object are null, and it shows nothing until they are assigned and it is made visible. Until then the page has nothing of its own to display, so the user gets an empty rectangle. The field is private too, so a host has no obvious handle on this page for saying something useful in the meantime.

I want the wording to belong to the host. This class does not know why the summary is hidden: no well may be chosen, or a load may be running, and each deserves a different sentence. A hard-coded message would be wrong in some of those cases and would also change what every existing page looks like. So I add a string property, EmptyText, whose default is the empty string, and an empty string means the page draws nothing extra.

The obvious alternative is a Label docked beside the summary and toggled as the summary appears and disappears. I decide against it for two reasons. It puts a second child into the page's Controls, and the base class or a host probably walks that collection to reach the summary, so an extra entry could surprise it. It also needs an event handler to keep two visibility flags in step. Drawing the text in the page's own OnPaint leaves the set of children alone and asks for the summary's state at the moment it matters.

The condition lives in one small private property, IsEmptyTextShown: the text is not empty and rshp_Well_AWD is not visible. The order of the two tests matters. The emptyText field has an initialiser, which C# runs before the base constructor, so it is never null. If the base class triggers a resize while it is being constructed, the length test fails first and the summary field, still null at that point, is never touched.

It is tempting to think the visibility test is redundant, because a visible summary covers the whole page anyway. It is not. The summary has a transparent background, and Windows Forms imitates transparency by asking the parent to paint itself into the child, which includes the parent's OnPaint. Without the check, the message would show through behind the loaded summary. I put that in a comment next to the condition so nobody simplifies it away later.

Repainting has three triggers. Changing the text calls Invalidate, and assigning the same text again does nothing. Hiding the summary uncovers the page, and Windows asks for that area to be painted, so no handler is needed. Resizing is the awkward one: by default a control repaints only the newly exposed strip, which would leave a centred message smeared in its old place. OnResize therefore invalidates the whole page, but only while the message is showing, so a page without one does no additional painting.

Take a host that sets EmptyText to "No well selected" on a page whose summary is still hidden. Today there is no such setting and the page stays blank; with the new lines IsEmptyTextShown is true and the sentence is drawn centred in ClientRectangle using the page's Font and ForeColor. When the summary becomes visible, the property turns false and OnPaint does only what the base class does. A host that never sets the property has "" there, so the result is the same blank page as now. Assigning null is stored as "" and also clears the message.

Messages may well carry names from data, so I pass NoPrefix, which makes "A & B" come out with its ampersand instead of an underlined letter. WordBreak lets a longer sentence wrap on a narrow page, and TextRenderer still centres a wrapped block vertically. I mark the property Localizable because it is text for users, and give it a DefaultValue of "" so the designer does not write out a setting nobody made. The header and field comments get a sentence each, since a hidden summary no longer has to mean a blank page.

The parameterless constructor keeps its signature, which matters because a test already creates the page that way. New tests should pin down that EmptyText starts as "" and that null reads back as "". Rendering the page to a bitmap with the summary hidden should differ between an empty and a non-empty text. The same comparison with the summary visible should find no difference, since that guards the transparency case. One thing still to check is that uc_NavItemForm has no member called EmptyText already, though the name makes a clash unlikely.

@@ -1,7 +1,8 @@
 /*
  * A navigator item that holds one cc_AWDSummary, docked to fill it. The constructor builds the
  * child control through InitializeComponent, and Dispose releases the designer container before
- * calling the base class.
+ * calling the base class. While the summary is hidden the page can draw a message of its own,
+ * set through EmptyText.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,48 @@
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// This starts hidden, with DataManager and Object null, so it shows nothing until they are
-        /// assigned and it is made visible.
+        /// assigned and it is made visible. Until then the page draws emptyText, if there is any.
         /// </summary>
         private cc_AWDSummary rshp_Well_AWD;
+        /// <summary>
+        /// Never null; an empty string means that no message is drawn.
+        /// </summary>
+        private string emptyText = string.Empty;
 
 		public navItem_well_Summary()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Message drawn in the middle of the page while the summary is hidden.
+		/// Empty by default, which leaves the page blank.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Message drawn in the middle of the page while the summary is hidden.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if( text == emptyText )
+					return;
+				emptyText = text;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The summary has a transparent background, so it has the page paint behind it.
+		/// The message must be left out then, or it would show through.
+		/// </summary>
+		private bool IsEmptyTextShown
+		{
+			get { return emptyText.Length > 0 && !rshp_Well_AWD.Visible; }
 		}
 
 		/// <summary> 
@@ -43,6 +78,23 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			// The message is centred, so the whole page has to be drawn again.
+			if( IsEmptyTextShown )
+				Invalidate();
+		}
+
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+			if( IsEmptyTextShown )
+				TextRenderer.DrawText( e.Graphics, emptyText, Font, ClientRectangle, ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix );
 		}
 
 		#region Component Designer generated code
